While the second point of a leader is being picked, the cursor gives no numbers: the user sees the leader move but cannot tell how long the segment is or at what angle it runs. Getting leaders of equal length or equal slope means guessing, then measuring afterwards. Show the current segment length and direction in the cursor tooltip during placement, written in the drawing's own unit and angle formats. Show nothing while the cursor still sits on the first point. The point that is picked and the resulting leader must stay as they are.

The jig already listens to the editor's PointMonitor, and ed_PointMonitor does exactly one thing: it copies e.Context.ComputedPoint into _position. Nothing else happens in that handler, so the cursor position is tracked on every mouse move and the user gets nothing from it. The gap is one of feedback: the two ends of the segment are known at that moment, Pnt1 from the start and the cursor from the event, yet neither the distance nor the direction between them is reported.

The handler is the natural place to fix this, because the event arguments it receives carry AppendToolTipText. I keep the assignment to _position as the first statement, then ask a small private method, GetSegmentText, for the text and append it when there is any. Splitting the text from the handler keeps the handler about events and the method about measuring, and the method needs no argument since it works from Pnt1 and _position.

I considered measuring to Pnt2 instead, since Sampler stores the acquired point there. That value belongs to the sampling side, though, and the monitor event may well arrive before the matching sample, so the tooltip could lag a step behind or describe a point not yet acquired. The computed point comes with the very event that shows the tooltip, so the numbers belong to the cursor position they are displayed next to. Drawing the figures as an extra text entity in WorldDraw is the other route, but it would need a height, a position and a style of its own, and would mix with the leader's real graphics.

The length has to be that of the leader segment, not of a 3D distance. The command that uses this jig passes Pnt22 through Point3DTo2D before setting the second vertex, so I put both ends through the same conversion and take the vector between them. If the cursor snaps to something at another elevation, the height difference then stays out of the figure. The angle is read from the same vector, which means it is measured in the drawing's world axes rather than in a rotated user coordinate system; I accept that for a placement hint.

For formatting I use Converter.DistanceToString and Converter.AngleToString, so the unit style and precision follow the drawing settings instead of a hard-coded number of decimals. I bring Converter in through an alias next to the existing Polyline one, because importing the whole Runtime namespace would also pull in its Exception class beside the one in System. The pattern is length, a less-than sign, then angle, which is how polar coordinates are written in AutoCAD, and it spares new interface strings that would have to be translated.

Take Pnt1 at (0, 0, 0) and a cursor at (30, 40, 0). Today the handler stores (30, 40, 0) and the tooltip gains nothing. With the new lines the vector is (30, 40), its length is 50 and its angle about 53.13 degrees, so the tooltip gains those two values around the less-than sign, rounded as the drawing's precision dictates. With the cursor at (30, 40, 10) the text is identical, because the elevation is dropped.

The degenerate case is the cursor resting on the first point, which is likely right after the first pick. With both ends at (0, 0, 0) the length is 0 and a direction has no meaning, so GetSegmentText returns null when the length is below Tolerance.Global.EqualPoint and the handler appends nothing. The text is tied to the subscription, so it can appear from construction until Dispose; the command holds the jig in a using block, which bounds that. The header comment now says what the handler does, since it previously spoke only of subscribing and removing it.

A check needs a live editor, so it is probably a manual one. It should pin down that a 30 by 40 offset reads as 50 at roughly 53 degrees, that changing the drawing's precision changes the text, that no figures show on the first point, and that they stop once the command ends. It is also worth looking at how the figures sit beside an object snap tooltip, since they are appended to whatever text is already there. The handler never writes to Pnt2, Pnt22 or Pline, so the values the command reads back are untouched by it.

@@ -3,7 +3,8 @@
  * Pnt22. WorldDraw builds the two-vertex polyline Pline on the first draw, or moves its second
  * vertex on later draws. It then sets the leader's Orientation and text alignment from the segment
  * direction and draws the builder's entities. The constructor subscribes to the editor's
- * PointMonitor and Dispose removes that handler, so the jig has to be disposed after use.
+ * PointMonitor, whose handler shows the length and angle of the segment from Pnt1 to the cursor
+ * in the cursor tooltip. Dispose removes that handler, so the jig has to be disposed after use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using SPDS.NET.Helpers;
+using Converter = Autodesk.AutoCAD.Runtime.Converter;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 
 namespace SPDS.NET.Entities
@@ -42,7 +44,11 @@
         //Ссылка на редактор
         private readonly Editor _ed;
 
+        //Формат подсказки у курсора: длина < угол (полярная запись AutoCAD)
+        private const string SegmentFormat = "{0} < {1}";
+
         //Вычисляемая точка
+        //Последнее положение курсора, конец отрезка, размеры которого выводятся в подсказке
         private Point3d _position;
 
         //Kоэффициент конвертации единиц измерения чертежа
@@ -68,10 +74,33 @@
 
         #region EndPoints of PositionalLeader
 
-        //Отслеживание координат курсора
+        //Отслеживание координат курсора и вывод длины и угла выноски в подсказке
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             _position = e.Context.ComputedPoint;
+            string text = GetSegmentText();
+            if (text != null)
+                e.AppendToolTipText(text);
+        }
+
+        /// <summary>
+        /// Describes the segment from the first point to the cursor as "length &lt; angle", in the
+        /// unit and angle formats of the drawing.
+        /// </summary>
+        /// <returns>
+        /// The tooltip text, or null while the cursor is on the first point and the segment has no
+        /// direction.
+        /// </returns>
+        private string GetSegmentText()
+        {
+            // Both ends are flattened like the leader's vertices, so a difference in elevation
+            // does not add to the length.
+            Vector2d segment = Pnt1.Point3DTo2D().GetVectorTo(_position.Point3DTo2D());
+            if (segment.Length < Tolerance.Global.EqualPoint) return null;//Курсор на первой точке
+            return string.Format(
+                SegmentFormat,
+                Converter.DistanceToString(segment.Length),
+                Converter.AngleToString(segment.Angle));
         }
 
         //Запрос второй точки выноски
